Changes made in the additional settings bar go straight into the tile, and the previous values are lost. A user who tries another record limit, refresh interval, beep option, list design or database object can only get back by remembering what was there before.

The view model should let the view take back everything changed through the bar since the tile was handed to it, and tell the view whether there is currently anything to take back. Putting a value back by hand should count as unchanged. Edits must still reach the tile immediately, and handing over a tile starts afresh.

Every setting here is a thin pass-through: the setter of MaxRecords assigns TileModel.MaxRecords and raises the change notification, and RefreshSeconds, BeepWhenRefresh, SelectedListDesign and SelectedDatabaseObject follow the same pattern. The immediate write is useful, because the tile reflects what the user picks. The cost is that the tile holds the only copy of each value, so the moment a setter runs, the earlier value is gone. Nothing in the view model can say what the settings were, or even whether they have been touched.

The obvious alternative is to buffer the edits in the view model and push them to the tile on confirmation. I reject that because it changes what the present setters promise: anything that reads the tile right after a write would see the old value, and the bar would need a confirm step it does not have. Keeping the write-through and remembering the earlier values beside it leaves the existing behaviour alone and only adds a way back.

The next question is when to remember. Reading the tile as soon as TileModel is assigned is tempting, but the tile may still be filled in after that, and an assignment of null works today and should go on working. So I take the snapshot just before the first write that goes through the bar. All five setters go through one small helper, WriteSetting, which takes the snapshot if there is none, performs the write and then compares the tile's current settings with the snapshot. A value tuple suits this, since its Equals compares all five values and no extra class is needed. For a tile without a list design, SelectedListDesign reads as null, so that part is equal on both sides, and its setter still returns before anything is remembered.

Take a tile with MaxRecords 100 and RefreshSeconds 30. Today, writing 500 to MaxRecords leaves the tile at 500 and the 100 exists nowhere in the view model. With the new lines the tile is also at 500 at once, but the snapshot holds 100 and 30, HasChangedSettings is true, and DiscardChanges puts 100 back, clears the flag and calls RefreshFields so that the view reads the settings again. If the user instead types 100 again after the 500, the comparison finds the settings equal and HasChangedSettings goes back to false without any discard.

Order matters a little when restoring. A tile may adjust other settings when its database object changes, so I write that one first and the rest afterwards, which lets the remembered values win. I also write it only if it differs, because assigning it may well make the tile query again, and that would be wasteful when only the beep option was touched. One limit is deliberate: the snapshot covers all five settings, so if other code alters one of them on the tile after the first edit in the bar, discarding overwrites that too. The reference types are remembered by reference, so a change inside a design object itself is not undone.

Assigning TileModel drops the snapshot, even when it is the same tile, since values remembered from one tile must never be written into another. That assignment still does not announce the tile's settings; the only notification it can cause is HasChangedSettings falling from true to false, so the comment there needs to say so. The class comment also needs correcting, because the new flag does not pass through to the tile.

The callers I know of build the view model with an object initializer, read WindowName from an instance without a tile, and call RefreshFields. None of these touches the new state in a way that needs a tile. Tests should pin down the 100, 500, 100 sequence, a discard after several edits, a discard with nothing edited, a tile without a list design, and that a discard after a tile swap leaves both tiles alone.

@@ -1,3 +1,4 @@
+using System;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using Velrinex.Client.Common.Models;
 using Velrinex.Client.Controls.Dashboard;
@@ -7,25 +8,33 @@
 namespace Velrinex.Client.Common.Dashboard.Editor.ViewModels.SettingBars
 {
     /// <summary>
-    /// View model for the data settings bar; every property except Connector reads and writes
-    /// straight through to TileModel, so TileModel must be set before binding.
+    /// View model for the data settings bar; every setting is read from and written straight
+    /// through to TileModel, so TileModel must be set before binding. The settings from before the
+    /// first change are remembered, so that the changes can be discarded.
     /// </summary>
     public class AdditionalSettingsViewModel : ModelBase
     {
         private IServerConnector _connector;
         private QueryableTileModel _tileModel;
+        private bool _hasChangedSettings;
+        private (int MaxRecords, int RefreshSeconds, bool BeepWhenRefresh, SettingObjectModel ListDesign, DatabaseObjectModel DatabaseObject)? _settingsBeforeEdit;
 
         /// <summary>
-        /// No change notification here, so bindings already attached do not refresh when the tile
-        /// is swapped.
+        /// No change notification for the settings here, so bindings already attached to them do not
+        /// refresh when the tile is swapped. Forgets the settings remembered for DiscardChanges.
         /// </summary>
-        public QueryableTileModel TileModel { get => _tileModel; set { _tileModel = value; } }
+        public QueryableTileModel TileModel { get => _tileModel; set { _tileModel = value; _settingsBeforeEdit = null; HasChangedSettings = false; } }
 
-        public int MaxRecords { get => TileModel.MaxRecords; set { TileModel.MaxRecords = value; OnPropertyChanged(); } }
+        public int MaxRecords { get => TileModel.MaxRecords; set { WriteSetting(() => TileModel.MaxRecords = value); OnPropertyChanged(); } }
 
-        public int RefreshSeconds { get => TileModel.RefreshSeconds; set { TileModel.RefreshSeconds = value; OnPropertyChanged(); } }
+        public int RefreshSeconds { get => TileModel.RefreshSeconds; set { WriteSetting(() => TileModel.RefreshSeconds = value); OnPropertyChanged(); } }
 
-        public bool BeepWhenRefresh { get => TileModel.BeepWhenRefresh; set { TileModel.BeepWhenRefresh = value; OnPropertyChanged(); } }
+        public bool BeepWhenRefresh { get => TileModel.BeepWhenRefresh; set { WriteSetting(() => TileModel.BeepWhenRefresh = value); OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Tells the view whether DiscardChanges has anything to take back.
+        /// </summary>
+        public bool HasChangedSettings { get => _hasChangedSettings; private set { if (_hasChangedSettings == value) return; _hasChangedSettings = value; OnPropertyChanged(); } }
 
         /// <summary>
         /// Lets the view hide the list design selector for tiles without a list design.
@@ -36,12 +45,12 @@
         /// Returns null and ignores writes when the tile has no list design, so binding never
         /// throws.
         /// </summary>
-        public SettingObjectModel SelectedListDesign { get => (TileModel as ITileWithListDesign)?.SelectedListDesign; set { var tile = TileModel as ITileWithListDesign; if (tile == null) return; tile.SelectedListDesign = value; OnPropertyChanged(); } }
+        public SettingObjectModel SelectedListDesign { get => (TileModel as ITileWithListDesign)?.SelectedListDesign; set { var tile = TileModel as ITileWithListDesign; if (tile == null) return; WriteSetting(() => tile.SelectedListDesign = value); OnPropertyChanged(); } }
 
         /// <summary>
         /// Reads and writes the queryable tile's database object.
         /// </summary>
-        public DatabaseObjectModel SelectedDatabaseObject { get => TileModel.SelectedDatabaseObject; set { TileModel.SelectedDatabaseObject = value; OnPropertyChanged(); } }
+        public DatabaseObjectModel SelectedDatabaseObject { get => TileModel.SelectedDatabaseObject; set { WriteSetting(() => TileModel.SelectedDatabaseObject = value); OnPropertyChanged(); } }
 
         public IServerConnector Connector { get => _connector; set { _connector = value; OnPropertyChanged(); } }
 
@@ -58,5 +67,33 @@
         {
             FirePropertyChangedOnAllProperties();
         }
+
+        /// <summary>
+        /// Gives the tile back the settings it had before the first change made through this bar.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!(_settingsBeforeEdit is { } before)) return;
+            // The database object goes first: the tile may adjust other settings to it.
+            if (TileModel.SelectedDatabaseObject != before.DatabaseObject) TileModel.SelectedDatabaseObject = before.DatabaseObject;
+            TileModel.MaxRecords = before.MaxRecords;
+            TileModel.RefreshSeconds = before.RefreshSeconds;
+            TileModel.BeepWhenRefresh = before.BeepWhenRefresh;
+            if (TileModel is ITileWithListDesign tile) tile.SelectedListDesign = before.ListDesign;
+            _settingsBeforeEdit = null;
+            HasChangedSettings = false;
+            RefreshFields();
+        }
+
+        private void WriteSetting(Action write)
+        {
+            var before = _settingsBeforeEdit ?? ReadSettings();
+            _settingsBeforeEdit = before;
+            write();
+            HasChangedSettings = !ReadSettings().Equals(before);
+        }
+
+        private (int MaxRecords, int RefreshSeconds, bool BeepWhenRefresh, SettingObjectModel ListDesign, DatabaseObjectModel DatabaseObject) ReadSettings()
+            => (MaxRecords, RefreshSeconds, BeepWhenRefresh, SelectedListDesign, SelectedDatabaseObject);
     }
 }
